The entrance door misbehaves whenever two of its motions overlap. If the close delay is shorter than the rotation time, the visitor cycle runs the closing swing while the opening swing is still going. Each frame one undoes the other, and the door can hang half open indefinitely. Toggling during a swing stacks a second swing in the same direction, which doubles the speed. Each swing can also end past its end angle, so the error builds up over cycles. The door should have one motion at a time, reverse smoothly from wherever it is, and stop exactly at 0 or 180 degrees.

Today the door's angle lives in `rot`, and two coroutines move it. `Opening` subtracts `180f / timeToRotate * Time.deltaTime` from `rot.y` while it is above 0. `Closing` adds the same amount while it is below 180. Each coroutine writes `Quaternion.Euler(rot)` to the rotating object every frame. Neither knows about the other, and nothing stops one when the other starts.

`OpenAndClose` starts `Opening`, waits `timeToStartClose`, then starts `Closing` regardless. Its own comment admits that both may then write the rotation. Take `timeToRotate` of 2 and `timeToStartClose` of 1. After one second `rot.y` is about 90 and `Closing` starts. From then on each frame takes 90 degrees per second times `deltaTime` off and puts the same amount back. The door sits near 90. `Opening` never sees `rot.y` reach 0 and `Closing` never sees it reach 180, so neither loop ends. The door stays half open until the next visitor's `StopAllCoroutines`. The level setup uses 1 and 2, so it is probably spared, but the component lets anyone pick these values, and nothing stops them.

`Toggle` has a related fault. It picks its direction from `opened`, and `opened` changes only when a swing finishes. A second toggle during an opening still sees `opened` false, so it starts another `Opening`. Two coroutines then each subtract per frame, and the door swings at double speed. The clip also plays twice. A toggle meant to reverse the door does the opposite of what the user asked.

The third problem is the overshoot the code already notes. The last step of `Opening` can take `rot.y` from 2 to, say, -1.6 with a 3.6 degree step. The value stays there. The next `Closing` then starts from -1.6 and can stop a little above 180. The following opening starts from there, so every cycle can leave the door a little further off the exact angles.

All three problems come from one source: any number of independent writers can drive the door at once. So the fix is structural. One motion is tracked in a `Coroutine` field. Any new request stops that motion and starts a single `Rotating` coroutine toward a target angle of 0 (open) or 180 (closed). Both directions share one loop. It uses `Mathf.MoveTowards` with the same step of `180f / timeToRotate * Time.deltaTime`, so the speed stays the same. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the loop can test `rot.y != target` safely and the overshoot is gone.

I considered smaller fixes the code seems to invite. One is clamping inside `Opening` and `Closing` and calling `StopAllCoroutines` in each. That would also kill the pending `OpenAndClose` wait. A manual toggle would then silently cancel a visitor's scheduled close, and a visitor's `Closing` would cancel itself through its parent. Stopping only the tracked motion touches nothing else. Another option is to make the two loops check a shared flag, but that keeps two near-identical bodies that must stay in sync. One coroutine with a target is shorter and cannot fight itself.

`Toggle` needs a direction that is correct mid-swing, so I add an `opening` field recording which way the latest motion was asked to go. `Toggle` calls `MoveTo(!opening)`. At rest this matches the old behaviour. A closed door has `opening` false and opens, and a door that finished opening has `opening` true and closes. During a swing, the toggle now reverses it from the current angle instead of stacking. The sound line stays after the choice, so it still plays once per manual toggle and never on visitor openings. `opened` keeps its meaning: it becomes true when the door reaches 0 and false when it reaches 180. `Rotating` sets it from `target == 0f` when the loop ends.

`OpenForVisitor` still stops everything and starts a fresh cycle, as its comment says. Because `StopAllCoroutines` also kills the tracked motion, the field is cleared there so no stale handle remains. `OpenAndClose` keeps its timing: close is requested `timeToStartClose` after the call, whether or not the opening has finished. Now that request takes over the motion instead of running beside it. In the 2-and-1 example, the door reaches about 90 at one second, turns around, and is back at 180 one second later. The comments on `OpenAndClose`, the fields and the class summary are updated, since the old wording about both writing the rotation would be false.

Edge cases. If the door is already at the target, the loop body never runs and `opened` is set at once, as with the old loops when their condition was false from the start. A `timeToRotate` of 0 gives an infinite step, and `MoveTowards` snaps straight to the target instead of leaving an infinite angle. If `Rotating` finishes without yielding, its own `motion = null` happens before `StartCoroutine` returns, and the field then holds a finished handle. Stopping a finished coroutine later should be harmless, but that is probably worth confirming in play mode. The first frame still writes the rotation before the first yield, as before.

Callers keep working unchanged. The level setup sets both timings through `Set` and writes the initial 180 degree rotation. The spawner and the UI tests call `OpenForVisitor` and `Toggle`, which keep their names and signatures. A test that waits for a full swing and compares the angle with `Quaternion.Angle` now sees exactly 0 or 180 rather than a value a degree or two off.

The tests should pin down several cases. With a close delay shorter than the rotation time, the door must end at exactly 180 with no coroutine left running. Two toggles in quick succession must leave the door back at 180, not open at double speed. After several visitor cycles the angle must still be exactly 180, not drifting.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Spins a door between 180 and 0 degrees about Y, opening for visitors and closing after a
-    /// delay.
+    /// delay. Only one motion runs at a time; a new one takes over from the door's current angle.
     /// </summary>
     public class Entrance : MonoBehaviour
     {
@@ -23,8 +23,13 @@
         [Header("Assets")]
         public AudioClip rotatingClip;
 
+        // True once the door has fully reached the open angle, false once fully closed.
         bool opened;
-        // The door's angle, shared by opening and closing so each goes on from where it is.
+        // The direction of the latest motion: true towards open, false towards closed.
+        bool opening;
+        // The one running motion, stopped whenever another takes over.
+        Coroutine motion;
+        // The door's angle, carried from one motion to the next so each goes on from where it is.
         Vector3 rot = new Vector3(0f, 180f, 0f);
         Quaternion originRot;
         GameObject floor;
@@ -52,57 +57,55 @@
 
         public void OpenForVisitor()
         {
-            // A newer visitor's cycle replaces the running one.
+            // A newer visitor's cycle replaces the running one, motion included.
             StopAllCoroutines();
+            motion = null;
             StartCoroutine(OpenAndClose());
         }
 
         IEnumerator OpenAndClose()
         {
-            // Close starts after timeToStartClose even if the opening is still running; both may
-            // then write the rotation.
-            StartCoroutine(Opening());
+            // Close starts after timeToStartClose even if the opening is still running; it then
+            // takes over and turns the door back from wherever the opening got to.
+            MoveTo(true);
             yield return new WaitForSeconds(timeToStartClose);
-            StartCoroutine(Closing());
+            MoveTo(false);
         }
 
         [ContextMenu("Toggle")]
         public void Toggle()
         {
-            if (opened)
-                StartCoroutine(Closing());
-            else
-                StartCoroutine(Opening());
+            // A toggle reverses the latest motion, even one still under way.
+            MoveTo(!opening);
 
             // Sound plays on manual toggles only, not on visitor openings.
             AudioSource.PlayClipAtPoint(rotatingClip, transform.position);
         }
 
-        IEnumerator Opening()
+        void MoveTo(bool open)
         {
-            // Opening steps from the door's angle, 180 when closed, down to 0 at 180/timeToRotate
-            // degrees per second; a timeToRotate of 2 takes two seconds.
-            while (rot.y > 0f)
+            // Whatever motion is running stops here, so the door never has two writers.
+            if (motion != null)
+                StopCoroutine(motion);
+
+            opening = open;
+            motion = StartCoroutine(Rotating(open ? 0f : 180f));
+        }
+
+        IEnumerator Rotating(float target)
+        {
+            // Steps from the door's angle towards the target, 0 when open and 180 when closed, at
+            // 180/timeToRotate degrees per second; a full swing with a timeToRotate of 2 takes two
+            // seconds. The last step lands on the target exactly instead of overshooting.
+            while (rot.y != target)
             {
-                // The last step can overshoot below 0 and stays as it lands.
-                rot.y -= 180f / timeToRotate * Time.deltaTime;
+                rot.y = Mathf.MoveTowards(rot.y, target, 180f / timeToRotate * Time.deltaTime);
                 rotatingObject.transform.localRotation = Quaternion.Euler(rot);
                 yield return new WaitForEndOfFrame();
             }
 
-            opened = true;
-        }
-
-        IEnumerator Closing()
-        {
-            // Closing steps from the door's angle up to 180.
-            while (rot.y < 180f)
-            {
-                rot.y += 180f/timeToRotate*Time.deltaTime;
-                rotatingObject.transform.localRotation = Quaternion.Euler(rot);
-                yield return new WaitForEndOfFrame();
-            }
-            opened = false;
+            opened = target == 0f;
+            motion = null;
         }
     }
 }
